The league countdowns stand still while the app is suspended. After a player comes back, the remaining time, the close time and the battle chain carry on from the values they had when the app went away, so a chain that ended minutes ago still looks alive. When the refresh on resume is skipped, nothing corrects this at that point. On return, the running countdowns should already reflect the time spent away, and any that ran out meanwhile should end exactly as they do during normal play. Countdowns must stay frozen once entry loading has begun.

The countdowns in this component live in Update and lose Time.deltaTime each frame. That works while frames are being produced. A suspended app produces none, and the first frame after a return does not make up for it, because Unity caps the frame delta at a maximum, a fraction of a second by default. So m_RemainingTime, m_LeagueCloseTime and m_ChainRemainTime effectively pause with the app, while the league on the server keeps running.

The resume path in OnApplicationPause does not deal with that gap. When isSleep is true it simply returns, so nothing remembers when the suspension began. On the way back it only decides whether to start the refresh chain. It leaves early during entry loading, when MlMain is null, and when MafiaStateStartEnd.isBattlereturn is set. In the last two cases the timers carry on from old values, and nothing on this path corrects them.

Even when the refresh does start, the values are wrong until the server answers, which on a phone that has just woken up can take a while. Other screens rely on these numbers directly. The battle preparation screen checks that GetLeagueCloseTime() is above zero and prints the chain time string, and the league main screen prints the remaining and close times. A stale positive value there is more than cosmetic, since it probably lets a player go on into a battle the league no longer accepts.

Take a chain with m_ChainRemainTime at 90, m_ChainNum at 4 and a player who is away for 300 seconds in step 20. Under the present lines the resume leaves 90 and 4 in place, and the countdown starts ticking from 90 again. With the new behaviour the 300 seconds come off at once, the timer lands on 0, m_ChainNum becomes -1 and m_ChainRate becomes 0. That is the state an ordinary run-out leaves behind.

A milder case is step 10 with m_RemainingTime at 5000 and an absence of 1200 seconds. Today the timer resumes at 5000. Afterwards it resumes at 3800, with no run-out and no other state touched. The next server answer probably replaces the figure anyway, but until then the player sees something close to the truth.

The run-out handling is what shapes the solution. Reaching zero is not only a matter of clamping: the league timers also set m_RemainingTimeUpdateCount to 2 so that a refresh follows shortly, and the chain clears its count and rate and zeroes its own refresh counter. If the resume path subtracted time by itself it would need a second copy of all that, and the copies would drift apart. So I move the countdown bodies out of Update into one method, CountDownTimers, that takes the number of seconds, and both callers share it.

Update keeps its structure. Each case still stops first when isCalledEntryLoading is set, then calls CountDownTimers with Time.deltaTime, then handles its refresh counter. The order matters, because a run-out writes the refresh counter before that counter is reduced in the same frame, and calling the method at the spot where the old code stood preserves it. For normal frames the arithmetic and the resulting state are identical to what they are now.

The shared method switches on step just as Update does. That matters on resume, because only the timers of the current step are meant to run. In step 10 only m_RemainingTime moves; in step 20 the close time and the chain move. In any other step nothing happens, so values that are not being counted yet are left alone. The checks for a value above zero also stay, so a timer holding -1 or 0 is neither reduced nor treated as having just expired.

A simpler idea would be to pass the elapsed time through the whole of Update, refresh counters included. I decide against it because a long absence would then make the periodic refresh due at the very moment the resume path starts its own requests. Correcting only the countdowns keeps the request schedule nearly as it is. A timer that expires during the absence can still cause one additional refresh next to the resume chain, but that is the same follow-up an ordinary expiry asks for, and I find it harmless.

For the clock I choose DateTime.UtcNow. Unity's own real-time counter is not dependable across a device sleep on every platform, whereas the system clock keeps going. UTC also avoids jumps from time zones or daylight saving while the app is away. The price is that a player can change the clock: setting it forward makes the local countdown run out early until the server corrects it. This is only a local display estimate, so I accept that.

A clock set backwards gives a negative span, and subtracting that would lengthen the countdowns. CountDownSuspendedTime therefore acts only when the span is greater than zero and otherwise leaves the timers as they were, which matches today's result. It also clears m_suspendedAt once it has been read, so one suspension can never be taken off twice.

The field is nullable because Unity can call OnApplicationPause with false without a preceding suspension, for instance around startup. With no recorded moment there is nothing to subtract, and the method returns immediately. A sentinel date would also do, but a missing value says more plainly that no suspension is pending.

The position of the correction inside OnApplicationPause is deliberate. It comes after the entry loading check, because countdowns are frozen from that point on and a resume must not move them. It comes before the MlMain and isBattlereturn checks, because those are exactly the situations in which no refresh follows and the correction counts most. The comment there has to change as well, since it currently describes all the skip conditions in one place, and the class header and the method summary should mention the new behaviour.

A test should pin down both sides of each boundary. In step 20, 90 seconds of chain time minus 300 must give 0 with m_ChainNum at -1, while 5000 minus 1200 in step 10 must give 3800 with the refresh counter untouched. An absence that exactly equals the time left must count as a run-out, since the check is less than or equal to zero. I would also cover a resume without a prior suspension, a clock moved back, a resume during entry loading, and a resume with MlMain null, where the timers must still move.

@@ -6,6 +6,7 @@
  * error codes into silent flags and retry dialogs. Update runs a state machine on step that counts
  * timers down. When a refresh counter expires, it polls with InvokeRepeating until the downloader
  * is idle and then sends the next request. OnEntryLoading halts these countdowns and reloads.
+ * On resume, the time spent suspended is taken off the countdowns of the current step.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +96,11 @@
 	/// the reload helpers stop.
 	/// </summary>
 	private bool isCalledEntryLoading;
+	/// <summary>
+	/// UTC time at which the app was last suspended; null when no suspension is waiting to be taken
+	/// off the countdowns.
+	/// </summary>
+	private DateTime? m_suspendedAt = null;
 	/// <summary>
 	/// Remembered at request time so BattleMergeEndSuccess can subtract the spent BP from
 	/// GameResData.bp.
@@ -991,18 +997,7 @@
 			if(isCalledEntryLoading)
 				break;
 			//リーグ期間内の残り時間
-			if(m_RemainingTime>0)
-			{
-				m_RemainingTime -= Time.deltaTime;
-				if(m_RemainingTime<=0)
-				{
-					m_RemainingTime=0;
-					
-					//１つに対戦のタイムアップが発生した。全ての対戦のタイムアップ情報を受信したいので
-					//２回目のＲＥＭＡＩＮＩＮＧ ＴＩＭＥ処理をタイムアップ検知周期の代わりに通信を実行してもらいます。
-					m_RemainingTimeUpdateCount=2;
-				}
-			}
+			CountDownTimers(Time.deltaTime);
 
 			//残り時間の更新
 			m_RemainingTimeUpdateCount -= Time.deltaTime;
@@ -1019,35 +1014,8 @@
 		case 20:
 			if(isCalledEntryLoading)
 				break;
-			//リーグ期間外の残り時間
-			if(m_LeagueCloseTime>0)
-			{
-				m_LeagueCloseTime -= Time.deltaTime;
-				if(m_LeagueCloseTime<=0)
-				{
-					m_LeagueCloseTime=0;
-					
-	
-					// As in step 10, a finished close time schedules a refresh about two seconds
-					// later.
-					m_RemainingTimeUpdateCount=2;
-				}
-			}
-			
-			//連戦終了までの時間
-			if(m_ChainRemainTime>0)
-			{
-				m_ChainRemainTime -= Time.deltaTime;
-				if(m_ChainRemainTime<=0)
-				{
-					// A finished chain clears the chain state and zeroes its counter. If
-					// m_AutoUpdateChain is on, the next frame starts a chain refresh.
-					m_ChainRemainTime=0;
-					m_ChainNum = -1;
-					m_ChainRate = 0;
-					m_RemainingTimeUpdateCountChain = 0;
-				}
-			}
+			//リーグ期間外の残り時間と連戦終了までの時間
+			CountDownTimers(Time.deltaTime);
 			
 			
 			//残り時間の更新
@@ -1075,6 +1043,73 @@
 	
 	}
 
+	/// <summary>
+	/// Takes the given seconds off the countdowns of the current step and handles those that run
+	/// out. Update passes the frame time; a resume passes the time spent suspended.
+	/// </summary>
+	void CountDownTimers(float seconds)
+	{
+		switch(step)
+		{
+		case 10:
+			if(m_RemainingTime>0)
+			{
+				m_RemainingTime -= seconds;
+				if(m_RemainingTime<=0)
+				{
+					m_RemainingTime=0;
+
+					//１つに対戦のタイムアップが発生した。全ての対戦のタイムアップ情報を受信したいので
+					//２回目のＲＥＭＡＩＮＩＮＧ ＴＩＭＥ処理をタイムアップ検知周期の代わりに通信を実行してもらいます。
+					m_RemainingTimeUpdateCount=2;
+				}
+			}
+			break;
+
+		case 20:
+			if(m_LeagueCloseTime>0)
+			{
+				m_LeagueCloseTime -= seconds;
+				if(m_LeagueCloseTime<=0)
+				{
+					// As in step 10, a refresh follows about two seconds later.
+					m_LeagueCloseTime=0;
+					m_RemainingTimeUpdateCount=2;
+				}
+			}
+
+			if(m_ChainRemainTime>0)
+			{
+				m_ChainRemainTime -= seconds;
+				if(m_ChainRemainTime<=0)
+				{
+					// A finished chain clears the chain state and zeroes its counter, so Update
+					// starts a chain refresh if m_AutoUpdateChain is on.
+					m_ChainRemainTime=0;
+					m_ChainNum = -1;
+					m_ChainRate = 0;
+					m_RemainingTimeUpdateCountChain = 0;
+				}
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Takes the last suspension off the countdowns once. A clock that was set back counts as no
+	/// time passed.
+	/// </summary>
+	void CountDownSuspendedTime()
+	{
+		if(m_suspendedAt==null) return;
+
+		double seconds = (DateTime.UtcNow - m_suspendedAt.Value).TotalSeconds;
+		m_suspendedAt = null;
+
+		if(seconds>0)
+			CountDownTimers((float)seconds);
+	}
+
 	//リーグ期間外の残り時間をリロードします
 	void ReloadBattleStart()
 	{	
@@ -1267,17 +1302,25 @@
 
 	/// <summary>
 	/// アプリ復帰時に、実行中の通信が終わってからリーグ終了時間と連戦情報を再取得します。
+	/// 停止中の経過時間は、再取得の前に各タイマーから差し引きます。
 	/// </summary>
 	/// <param name="isSleep"></param>
 	void OnApplicationPause(bool isSleep)
 	{
 		Debug.Log("OnApplicationPause ->" + isSleep);
-		// On resume, the refresh is skipped during entry loading, without MlMain, or while
+		if(isSleep)
+		{
+			m_suspendedAt = DateTime.UtcNow;
+			return;
+		}
+
+		// During entry loading the countdowns stay frozen and no refresh is sent.
+		if(isCalledEntryLoading) return;
+
+		CountDownSuspendedTime();
+
+		// The refresh is also skipped without MlMain or while
 		// MafiaStateStartEnd.isBattlereturn is set.
-		if(isSleep) return;
-
-		if(isCalledEntryLoading) return;
-
 		if(MlMain == null) return;
 		if(MafiaStateStartEnd.isBattlereturn)return;
 
